Song updates for the public link that arrive less than five seconds after the last send are thrown away. If a track changes or the queue is edited in that window and nothing else is pushed afterwards, viewers keep seeing the old state. The link should always catch up: the newest update is sent as soon as the five-second spacing allows, without sending more often than today, and an older update must never land after a newer one. After the link is removed or the data folder changes, nothing held back may go out, and a late result must not overwrite the current status message.

The throttle in Push compares DateTime.UtcNow with lastPushUtc and returns when fewer than five seconds have passed. That return is the whole problem. The snapshot lives only in the delegate handed to ThreadPool.QueueUserWorkItem, so once Push returns, nothing holds it any more. The comment on lastPushUtc says as much: such pushes are dropped, not delayed.

Dropping is harmless only if another push is sure to follow. PushAsync cannot know that, and the overlay code simply calls it with a snapshot and the data folder. If the last call of a burst falls inside the window, the link stays on the earlier state until something else happens to be pushed. For a page whose purpose is to show the current song, the final state is the one that matters most, and it is the one most easily lost.

Take a push at 0 s, another at 3 s with a new title, and then silence. Under the present lines the first is sent and the second meets a difference of three seconds, so it returns and the new title never reaches the link. Under the new lines the second becomes the held snapshot, the remaining wait comes to about 2000 ms, and it goes out at about 5 s. With pushes at 0, 1, 2 and 3 s, the calls at 1 and 2 s are overwritten in turn, and only the one from 3 s follows the first.

I want to hold exactly one snapshot rather than a queue of them. Every snapshot is a full picture of the moment, so an intermediate one has no value once a newer one exists. A queue would also grow under fast changes and play them back late, five seconds apart. A single slot that the newest value overwrites keeps memory fixed and makes the link converge on what is true now.

The other obvious way is to let the pool thread sleep until the window ends and then send. That would tie up one pool thread for every throttled call, and each of them would still need to find out whether a newer one had taken over. A single timer does the same job with no thread parked. Its callback runs on the pool anyway, so an immediate send can use it with a due time of zero, and there is one path instead of two. The type has to be written as System.Threading.Timer, because the file imports System.Windows.Forms as well and the short name would be ambiguous.

The timer must not be restarted on each call. If every push moved the due time, a steady stream could in some cases postpone the send again and again. So pushBusy is set when the timer is armed, and ScheduleLocked returns at once while it is set. A later call only replaces pendingSnapshot, and the due time stays where the first held call put it.

The same flag stays set until the send has finished, and this settles ordering. Today the check looks only at when the last push was accepted. If a send begins at 0 s and takes 8 s, a push at 6 s passes the check and runs beside it, and the older request can land last. With the flag, the snapshot from 6 s waits until the first send is done. At 8 s the computed wait is negative, is clamped to zero, and the newer state leaves straight away. The price is that a send which never returned would block the following ones. The call into SubscriptionClient probably has a timeout, but that still has to be checked.

The rate does not rise above the present limit. lastPushUtc is still taken before the network call, so a failed send uses its slot just as it does now, and I do not add a retry. There can be more sends for the same calls, though. With pushes at 0, 3 and 6 s, the present code sends at 0 and 6, while the new code sends at 0, about 5 and about 10. That is the intended difference, and two starts remain five seconds apart, give or take timer precision.

The wait is computed from the wall clock, so a clock that is set back deserves a thought. Today the difference becomes negative and every push is dropped until the clock has caught up. A plain subtraction in the new code would turn the same event into a very long wait, so I clamp the result to between zero and PushInterval. The worst outcome is then one full interval.

Holding a snapshot means it can outlive the link it was meant for. Reset therefore clears it under the same lock that empties url and token. Load does the same when the folder differs from loadedFolder. I do not need to stop the timer in either place: when it fires, SendPending finds nothing, releases the flag and returns. If a new link appears and a push arrives before that, the running timer simply carries the new snapshot.

SendPending reads token directly under the lock and does not go through Load. This matters because a delayed call to Load with the old folder would switch loadedFolder back and wipe the status of the folder now in use. Since a folder switch always clears the held snapshot, the token found beside a live snapshot belongs to the right folder. The private Token helper then has no remaining purpose, as PushAsync loads once and checks both values under the lock.

A send already under way cannot be recalled, but its result can be kept from misleading anyone. At present the outcome is written to status unconditionally, so a reply that arrives just after Reset replaces the removal text with the message that the link is live. SetPushStatus writes only while the token that was sent is still the cached one. After Reset the token is empty, after a replacement it differs, and in both cases the late text is discarded. The wording of the messages and the conditions that choose them stay the same.

One assumption needs a look outside this class. The snapshot is already read on another thread after PushAsync returns, but now up to an interval later, or longer behind a slow send. If the caller reuses and changes the same object, the link would show its later contents, which is probably harmless, though a list altered during reading would not be. The elapsed position is probably worked out when the body is built, so a held snapshot should not report a stale time; I would confirm that too. A snapshot still held when the program closes is lost, which I accept.

Tests should pin down that a push at 3 s after a first one is sent once, at about 5 s, with its own title, and that of several held pushes only the newest goes out. They should cover a slow send with a newer snapshot arriving meanwhile, and assert that the two calls never overlap. A Reset during the wait must lead to no send, and a Reset during a send must leave the removal message in Status. Finally, a push with no link must schedule nothing, and a null snapshot must still be ignored.

@@ -2,8 +2,9 @@
  * Maintains a public song-and-queue link. The link and its token are registered through
  * SubscriptionClient, stored protected in public_widget.json under the data folder, and cached in
  * memory per folder. Ensure creates the link when none is cached, PushAsync sends throttled
- * snapshots from the thread pool, and Reset deletes the stored file. All cached fields and the
- * user-facing status text are guarded by one lock.
+ * snapshots from the thread pool and holds the newest one until its turn, and Reset deletes the
+ * stored file. All cached fields, the held snapshot and the user-facing status text are guarded
+ * by one lock.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +23,25 @@
     private static string token = "";
     private static string status = "";
     /// <summary>
-    /// Time of the last accepted push. Pushes arriving within five seconds of it are dropped, not
-    /// delayed.
+    /// Time the last send was started. A snapshot arriving within PushInterval of it is held until
+    /// the interval ends.
     /// </summary>
     private static DateTime lastPushUtc = DateTime.MinValue;
+    private static readonly TimeSpan PushInterval = TimeSpan.FromSeconds(5);
+    /// <summary>
+    /// Newest snapshot not sent yet, or null. A later push replaces it, because each snapshot
+    /// describes the whole state. pendingDir is its data folder and means nothing without it.
+    /// </summary>
+    private static OverlaySnapshot pendingSnapshot;
+    private static string pendingDir = "";
+    /// <summary>
+    /// True from the arming of the timer until the send it starts has finished, so sends never
+    /// overlap and an older snapshot cannot arrive after a newer one.
+    /// </summary>
+    private static bool pushBusy;
+    // The full name is needed because System.Windows.Forms has a Timer as well.
+    private static readonly System.Threading.Timer pushTimer =
+        new System.Threading.Timer(delegate { SendPending(); }, null, Timeout.Infinite, Timeout.Infinite);
 
     internal static string Status
     {
@@ -48,7 +64,8 @@
     /// <summary>
     /// Loads at most once per folder. A repeat call with the same expanded folder, compared
     /// case-insensitively, returns at once even if the file has changed. Switching folders clears
-    /// url, token and status before reading. Any read or unprotect failure leaves both values
+    /// url, token and status, and drops a snapshot still waiting to be sent, before reading. Any
+    /// read or unprotect failure leaves both values
     /// empty, which callers treat as no link.
     /// </summary>
     internal static void Load(string dataDir)
@@ -58,6 +75,8 @@
         lock (gate)
         {
             if (string.Equals(loadedFolder, d, StringComparison.OrdinalIgnoreCase)) return;
+            // A held snapshot belongs to the old folder's link and must not go to the new one.
+            pendingSnapshot = null;
             loadedFolder = d;
             url = "";
             token = "";
@@ -115,6 +134,8 @@
         {
             url = "";
             token = "";
+            // A running timer may stay armed: it finds nothing to send and returns.
+            pendingSnapshot = null;
             status = "Link removed. Press Copy LIVE Studio link to create a new one.";
         }
     }
@@ -151,34 +172,76 @@
         return newUrl;
     }
 
-    /// <summary>Fire-and-forget push of the current snapshot to the public link.</summary>
+    /// <summary>
+    /// Fire-and-forget push of the current snapshot to the public link. It is sent as soon as the
+    /// interval allows, unless a newer one replaces it first.
+    /// </summary>
     internal static void PushAsync(OverlaySnapshot snapshot, string dataDir)
     {
         if (snapshot == null) return;
-        // Url and Token are checked on the caller's thread, so no work is queued while no link
-        // exists.
-        if (string.IsNullOrEmpty(Url(dataDir)) || string.IsNullOrEmpty(Token(dataDir))) return;
-        ThreadPool.QueueUserWorkItem(delegate { Push(snapshot, dataDir); });
-    }
-
-    private static string Token(string dataDir)
-    {
         Load(dataDir);
-        lock (gate) return token;
-    }
-
-    private static void Push(OverlaySnapshot snapshot, string dataDir)
-    {
-        string t = Token(dataDir);
-        if (t.Length == 0) return;
-        lock (gate)
-        {
-            // The check and update happen under the lock, so two concurrent pushes cannot both
-            // pass. For example, pushes at 0 s, 3 s and 6 s: the second is dropped and the third
-            // is sent. The slot is taken before sending, so a failed send still counts.
-            if (DateTime.UtcNow - lastPushUtc < TimeSpan.FromSeconds(5)) return;
+        lock (gate)
+        {
+            // Checked on the caller's thread, so nothing is held or scheduled while no link exists.
+            if (string.IsNullOrEmpty(url) || string.IsNullOrEmpty(token)) return;
+            pendingSnapshot = snapshot;
+            pendingDir = dataDir;
+            ScheduleLocked();
+        }
+    }
+
+    /// <summary>
+    /// Arms the timer for the held snapshot. The caller must hold the lock. While a send is armed
+    /// or running this does nothing, so a stream of pushes cannot keep moving the due time.
+    /// </summary>
+    private static void ScheduleLocked()
+    {
+        if (pushBusy || pendingSnapshot == null) return;
+        double wait = (lastPushUtc + PushInterval - DateTime.UtcNow).TotalMilliseconds;
+        // Clamped at the top too, so a clock that was set back costs one interval at most.
+        wait = Math.Min(Math.Max(wait, 0), PushInterval.TotalMilliseconds);
+        pushBusy = true;
+        pushTimer.Change((int)Math.Ceiling(wait), Timeout.Infinite);
+    }
+
+    /// <summary>
+    /// Timer callback. Sends the held snapshot, then schedules one that arrived meanwhile. For
+    /// example, pushes at 0 s, 2 s and 3 s: the first is sent at once, the second is replaced and
+    /// the third is sent at 5 s.
+    /// </summary>
+    private static void SendPending()
+    {
+        OverlaySnapshot snapshot;
+        string dataDir;
+        string t;
+        lock (gate)
+        {
+            snapshot = pendingSnapshot;
+            dataDir = pendingDir;
+            // Read without Load, which could switch the cache back to an earlier folder.
+            t = token;
+            pendingSnapshot = null;
+            if (snapshot == null)
+            {
+                pushBusy = false;
+                return;
+            }
+            // The slot is taken before sending, so a failed send still counts.
             lastPushUtc = DateTime.UtcNow;
         }
+        try { Push(snapshot, dataDir, t); }
+        finally
+        {
+            lock (gate)
+            {
+                pushBusy = false;
+                ScheduleLocked();
+            }
+        }
+    }
+
+    private static void Push(OverlaySnapshot snapshot, string dataDir, string t)
+    {
         try
         {
             SubscriptionClient.State st = SubscriptionClient.Load(DataFolder(dataDir));
@@ -212,21 +275,33 @@
             SubscriptionClient.Reply r = SubscriptionClient.WidgetState(st, t, body);
             if (r.Ok)
             {
-                lock (gate) status = "Public link is live. It updates while Stream Aid is open.";
+                SetPushStatus(t, "Public link is live. It updates while Stream Aid is open.");
             }
             else if (r.HttpStatus == 404 || r.Error == "not_found")
             {
-                lock (gate) status = "This link was replaced or revoked. Press Replace link to create a new one.";
+                SetPushStatus(t, "This link was replaced or revoked. Press Replace link to create a new one.");
             }
             else
             {
-                lock (gate) status = r.Message.Length > 0 ? r.Message : "The public link is temporarily unreachable.";
+                SetPushStatus(t, r.Message.Length > 0 ? r.Message : "The public link is temporarily unreachable.");
             }
         }
         catch
         {
             // Load, serialization and network failures all end here with a generic status.
-            lock (gate) status = "The public link is temporarily unreachable.";
+            SetPushStatus(t, "The public link is temporarily unreachable.");
+        }
+    }
+
+    /// <summary>
+    /// Sets the status only while the token that was sent is still the cached one, so a late
+    /// result cannot overwrite the message of a reset, a new link or another folder.
+    /// </summary>
+    private static void SetPushStatus(string sentToken, string text)
+    {
+        lock (gate)
+        {
+            if (string.Equals(token, sentToken, StringComparison.Ordinal)) status = text;
         }
     }
 
